When an office company test fails because a request was not refused, the failure only compares two page names. It does not say which request was sent, what the page answered, or whether the forbidden action went through anyway. In the advert file test, two file names share one check, so even the offending name is lost. Failures of requests that should succeed do carry the whole page, but its message is buried in markup. Each such failure should explain itself, and a refusal that still changes the rows or positions it concerns should fail too.

The class has two kinds of outcome for a request, and they are treated very differently when something goes wrong. A request that should succeed goes through Ok, which passes the URL and the body as the failure message. A request that should be refused is checked by comparing the Page of the response with "error.aspx" directly. That comparison knows two short strings and nothing else, so a failure says that one page name was expected and another arrived, and the response that could explain it is thrown away.

The loop over refused file names shows the cost most clearly. It tries "ad.config" and then "ad" through the same statement. Suppose the page starts accepting "ad.config". Today the failure reports "error.aspx" against "successful.aspx" on a line that serves both names, and the reader has to rerun the test by hand to learn which one slipped through. The count of adverts named 'No file' that follows never runs, because the loop has already stopped the test.

There is a second question that the page name alone cannot answer. If the request to delete an advert without the delete power ends somewhere other than error.aspx, either the page did the work, or it did nothing and merely redirected to the wrong place. Those are different faults in different parts of a page. To tell them apart, the test has to read the data on both sides of the request, and the refusal checks do not do that now.

So I want one helper for refusals, the counterpart of Ok. It takes a short description of the attempt, a query whose value must not move, and the request itself. The request has to be a delegate rather than a finished response, because an argument such as site.Get(...) would already have run before the helper could read the first value. Func<Response> comes with System, and the file already passes lambdas to office.As, so this fits its style.

I considered just giving the refusal checks the same message that Ok uses. That would add the URL and the body, which is an improvement, but for the loop it would probably not show the file name, since the name travels in the posted form and not in the address. It would also leave open whether the action took effect. A written description plus a watched value covers both, and the description costs a few words at each call.

I let each call give its own query instead of a table name. A row count is right for deletes and inserts, but it says nothing about reordering, which moves positions and leaves the count alone. For the order request with no IDs I watch the sum of ordernumber over friendlylink. The sum is not a perfect fingerprint, since two positions that swap would keep it, but it uses plain SQL and catches the likely accident of positions being reset. For the clerk's deletions I count only the row with the ID in question, which is the most direct statement of what must survive.

With the new helper, the example reads quite differently. If "ad.config" is accepted while there are four adverts, the message opens with "Not refused: Adding an advert from a file named ad.config", then names the watched query, then says "Before: 4, after: 5", and then gives the page and its text. If the page only redirects wrongly, the same message says "Before: 4, after: 4". Nobody needs to rerun anything to see which case it is.

The reverse fault becomes visible as well. A request that ends on error.aspx after having changed the data passes the page comparison today, and for the empty order request nothing next to it looks at the positions. The helper compares the two values after the page check, so such a request fails with "Refused, but the data changed". This is a real tightening of the tests, and a page that behaves this way would turn a passing test red. That is the purpose of the check and not a side effect to avoid.

The order of the two assertions matters a little. The page check comes first because a wrong page is the more basic fault, but both values are already in the report at that point, so the first failure does not hide the second fact. The values are compared as strings through Convert.ToString, which turns a missing value into an empty string. That keeps the helper indifferent to whatever numeric type the database driver returns for a count or a sum.

Ok has a smaller weakness of its own. It prints the whole body, and on an HTML page the one sentence that matters can stand far down between menus, styles and scripts. I keep the body, because it is the complete evidence, but put a short readable text before it. Both helpers can share the same report: expected page, actual page, URL, text, and then the full body. What Ok accepts and rejects stays exactly the same; only the wording of its failure changes.

Getting that text takes three steps whose order is important. Scripts, styles and comments go first together with their content, otherwise code would be left behind as prose once the tags are gone. Then the remaining tags become spaces, so that neighbouring cells do not run together. Only then are entities decoded, because decoding earlier would turn "1 &lt; 2 &gt; 0" into something that looks like a tag and lose part of it. This needs System.Net for WebUtility and System.Text.RegularExpressions, both part of the standard library.

A few edges need care. The report is built on every call, even when the check passes, so it must not throw on a missing body; a null is treated as empty. A page that consists only of a script leaves no text, and "(none)" says so more clearly than a blank. Long pages are cut at 300 characters with an ellipsis, which loses nothing because the body follows. The regular expressions are a reading aid and not a parser, so odd markup may leave some noise in the text line.

Since this text extraction is logic in its own right, I want a test for it that needs no request. It should pin that scripts, styles and comments vanish, that entities are decoded and white space is collapsed, that an encoded bracket survives, and that empty and missing bodies both give "(none)". The cut deserves both sides of its bound: exactly 300 characters come back whole, while 301 come back as 300 followed by three dots.

The remaining work is to move every refusal check onto the helper: the advert deletion by the clerk and the one for an ID already gone, the insert without a file and the two rejected names, the clerk's link deletion, and the two link actions with nothing chosen. The later check that no advert named 'No file' was stored remains useful as a direct statement about those rows. The watched values assume that nothing else writes to these tables between the two reads, which is probably already true of a site shared only within this class.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Jaldenia.Tests
@@ -57,9 +59,77 @@
 
         private void Ok(Response response)
         {
-            // Passes the URL and body as the failure message, so a redirect to an error page shows
-            // where and why the request ended.
-            Assert.True(response.Page == "successful.aspx", response.Url + "\n" + response.Body);
+            // Passes a report of the response as the failure message, so a redirect to an error
+            // page shows where and why the request ended.
+            Assert.True(response.Page == "successful.aspx", Report("successful.aspx", response));
+        }
+
+        /// <summary>
+        /// Sends a request that the office must refuse. It has to end on error.aspx, and the value
+        /// read by the watch query has to be the same before and after it.
+        /// </summary>
+        private void Refused(string what, string watch, Func<Response> request)
+        {
+            string before = Convert.ToString(office.Scalar(watch));
+            Response response = request();
+            string after = Convert.ToString(office.Scalar(watch));
+            // Both values go into either message. They tell a page that carried out the action
+            // from one that did nothing and only ended in the wrong place.
+            string report = what
+                + "\nWatched: " + watch
+                + "\nBefore: " + before + ", after: " + after
+                + "\n" + Report("error.aspx", response);
+            Assert.True(response.Page == "error.aspx", "Not refused: " + report);
+            Assert.True(before == after, "Refused, but the data changed: " + report);
+        }
+
+        /// <summary>
+        /// Describes where a request ended: the pages, the address, the readable text and, last
+        /// because of its length, the whole body.
+        /// </summary>
+        private static string Report(string expected, Response response)
+        {
+            return "Expected page: " + expected
+                + "\nActual page: " + response.Page
+                + "\nURL: " + response.Url
+                + "\nText: " + PageText(response.Body)
+                + "\nBody:\n" + response.Body;
+        }
+
+        /// <summary>The most characters of a page's text that a failure report shows.</summary>
+        private const int TextLimit = 300;
+
+        /// <summary>The words of an HTML page on one line, without its markup.</summary>
+        private static string PageText(string body)
+        {
+            // Comments, scripts and styles go with their content, which is not text of the page.
+            string text = Regex.Replace(body ?? "", "<!--.*?-->|<(script|style)\\b.*?</\\1>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Entities are decoded after the tags are gone, so an encoded bracket stays text.
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            if (text.Length == 0)
+            {
+                return "(none)";
+            }
+            return text.Length > TextLimit ? text.Substring(0, TextLimit) + "..." : text;
+        }
+
+        [Fact]
+        public void PageTextInAFailureReportIsReadable()
+        {
+            // Markup, style, comment and script vanish, and line breaks become single spaces.
+            Assert.Equal("Error No right to delete A & B", PageText(
+                "<html><head><title>Error</title><style>p{color:red}</style></head>\n<body><!-- menu -->"
+                + "<script>go('x');</script><p>No right to\r\n delete <b>A &amp; B</b></p></body></html>"));
+            Assert.Equal("1 < 2 > 0", PageText("<td>1 &lt; 2 &gt; 0</td>"));
+            // A page without any text says so instead of leaving a blank.
+            Assert.Equal("(none)", PageText("<script>history.back();</script>"));
+            Assert.Equal("(none)", PageText(null));
+            // Text of exactly the limit is whole, and one character more is cut.
+            string full = new string('x', TextLimit);
+            Assert.Equal(full, PageText("<p>" + full + "</p>"));
+            Assert.Equal(full + "...", PageText("<p>" + full + "x</p>"));
         }
 
         [Fact]
@@ -199,29 +269,39 @@
                 Ok(site.Get("office/advert.aspx?action=state&ad_id=" + id + "&state=0"));
                 // The clerk lacks the delete power, so deletion ends on error.aspx and the advert
                 // survives for the check below.
-                Assert.Equal("error.aspx", site.Get("office/advert.aspx?action=del&ad_id=" + id).Page);
+                Refused("Deleting an advert without the delete power",
+                    "select count(*) from advert where ID=" + id,
+                    () => site.Get("office/advert.aspx?action=del&ad_id=" + id));
             });
             // Concatenates columns with the SQL || operator so one scalar checks five values. The
             // name comes from the update, order 3 and state 0 come from the clerk's actions, and
             // the location and language are unchanged.
             Assert.Equal("Summer sale|3|0|top|1", office.Scalar("select name || '|' || ordernumber || '|' || state || '|' || location || '|' || languageid from advert where ID=" + id));
             Ok(site.Get("office/advert.aspx?action=del&ad_id=" + id));
-            // Deleting an ID whose row is already gone ends on error.aspx.
-            Assert.Equal("error.aspx", site.Get("office/advert.aspx?action=del&ad_id=" + id).Page);
+            // Deleting an ID whose row is already gone ends on error.aspx and takes no other advert.
+            Refused("Deleting an advert that is already gone",
+                "select count(*) from advert",
+                () => site.Get("office/advert.aspx?action=del&ad_id=" + id));
         }
 
         [Fact]
         public void AdvertNeedsAFile()
         {
             // An insert with no file at all is refused.
-            Response r = site.Upload("office/advert_edit.aspx", "ad_file", "", new byte[0], "action", "insert", "name", "No file", "language", "1", "type", "0", "state", "1", "sort_order", "1");
-            Assert.Equal("error.aspx", r.Page);
+            Refused("Adding an advert with no file",
+                "select count(*) from advert",
+                () => site.Upload("office/advert_edit.aspx", "ad_file", "", new byte[0], "action", "insert", "name", "No file",
+                    "language", "1", "type", "0", "state", "1", "sort_order", "1"));
             // only pictures and Flash files are taken, by the name's last extension
             foreach (string name in new[] { "ad.config", "ad" })
             {
                 // Each refused name uses the real GIF bytes, so the file name alone, not the
-                // content, decides the refusal.
-                Assert.Equal("error.aspx", site.Upload("office/advert_edit.aspx", "ad_file", name, Gif, "action", "insert", "name", "No file", "language", "1", "type", "0", "state", "1", "sort_order", "1").Page);
+                // content, decides the refusal. The description carries the name, because the
+                // line of a failure is the same for all of them.
+                Refused("Adding an advert from a file named " + name,
+                    "select count(*) from advert",
+                    () => site.Upload("office/advert_edit.aspx", "ad_file", name, Gif, "action", "insert", "name", "No file",
+                        "language", "1", "type", "0", "state", "1", "sort_order", "1"));
             }
             // None of the refused attempts may have stored a row.
             Assert.Equal(0L, Convert.ToInt64(office.Scalar("select count(*) from advert where name='No file'")));
@@ -267,7 +347,9 @@
                 // Reordering posts the affected IDs as a comma-separated friendlinkids list, with
                 // one sort_order[ID] field per ID.
                 Ok(site.Post("office/firendlink.aspx", "action", "order", "friendlinkids", byUrl + "," + byUpload, "sort_order[" + byUrl + "]", "8", "sort_order[" + byUpload + "]", "9"));
-                Assert.Equal("error.aspx", site.Get("office/firendlink.aspx?action=del&link_id=" + byUrl).Page);
+                Refused("Deleting a link without the delete power",
+                    "select count(*) from friendlylink where ID=" + byUrl,
+                    () => site.Get("office/firendlink.aspx?action=del&link_id=" + byUrl));
             });
             // Read after the clerk's block, showing that the reorder done under that administrator
             // was saved.
@@ -285,8 +367,14 @@
                 "link_url", "http://b.example/", "url_logo", "", "deleteimg", "1", "sort_order", "9"));
             Assert.True(File.Exists(site.PathOf("keep.txt")));
             // del_list and order with no IDs posted both end on error.aspx.
-            Assert.Equal("error.aspx", site.Post("office/firendlink.aspx", "action", "del_list").Page);
-            Assert.Equal("error.aspx", site.Post("office/firendlink.aspx", "action", "order").Page);
+            // Reordering never changes the number of links, so the sum of their positions is
+            // watched for it instead.
+            Refused("Deleting links with none chosen",
+                "select count(*) from friendlylink",
+                () => site.Post("office/firendlink.aspx", "action", "del_list"));
+            Refused("Reordering links with none chosen",
+                "select sum(ordernumber) from friendlylink",
+                () => site.Post("office/firendlink.aspx", "action", "order"));
             Ok(site.Get("office/firendlink.aspx?action=del&link_id=" + byUrl));
             // del_list takes IDs as link[] fields. Together with the single delete before it, both
             // links are gone.
